In the detail table, some value cells leave the user guessing. A value that fails validation is only coloured, although a reason is available. A value converted to the displayed unit hides what is actually stored. A variable with several values is just blank, and an unacceptable number of terms is flagged without saying what is accepted. Hovering over such a cell should explain it: the validation reason, the stored value with its unit, the range and number of values, or the accepted limits. What the cells display, their colours and whether they can be edited must stay as they are.

The clearest sign of the gap is in the branch for invalid quantities. `GetValidation` hands back a `validationError` string through its out parameter, the branch builds a cell with the raw number, and the string then goes nowhere. The user sees a coloured cell and has to work out alone why the number is not accepted, while the explanation is already sitting in a local variable.

Three other cells have the same character. When the displayed unit differs from the datum's unit, the cell shows the converted number and nothing says that a different number in a different unit is stored. When the variable has two or more datums, the cell is built with an empty string and its spec is set to read-only, so it looks like a cell that has nothing to say. When "Number of Terms" is not an integer or lies outside 1 to 100, the cell is marked, but the limits exist only in the condition.

I want all four to answer on hover, through `ToolTipText`. Table cells in this model already use that property for the parameterized flag, so I need no new mechanism in the table itself. The explanation is also extra information, and the hover text is the one place where it can go without disturbing the value that the user reads, copies or edits.

The alternative for several datums would be to write the range straight into the blank cell. I decide against it. The cell is built on the quantity spec, and a text such as "1000 .. 4000" is not a quantity; something that reads the display text back could probably trip over it. A tooltip keeps the cell empty and read-only and still tells the user that values exist.

Wording is a constraint. Labels here come from `Locale`, and I do not want fixed English sentences in a localized table. So every text I compose myself consists of numbers, units and punctuation only. The validation message is passed on exactly as `GetValidation` returns it, and I only skip it when it is null or empty, so that no empty tooltip is set on the cell.

For the converted case, take a datum of 2.5 in m with mm as the displayed unit. Today the cell shows 2500 and has no hover text. Afterwards it still shows 2500, and the tooltip reads "2.5 m". The number is formatted with the invariant culture, like the displayed one, so the two can be compared directly.

For several datums I need the lowest and highest value in the unit the user sees. Take 1, 2.5 and 4 in m, again displayed in mm. Today the value cell is blank without any hint. With the change it stays blank, and the tooltip reads "1000 .. 4000 mm (3)", where the number in parentheses is the count of datums. If all values are equal, the range collapses to a single number, because "5 .. 5" only makes the reader look twice.

Undefined entries need care in that summary. An undefined datum carries a value that must not take part in the minimum or maximum, so I test each one with `IsUndefinedValue` before comparing. If one of the three values above is undefined, the count becomes "2/3", which shows that the range does not cover everything. If none is defined, there is no range to report, and the cell gets no tooltip.

Units can be missing as well. The offset row already treats an empty unit and the "[undefval]" marker as no unit at all, and the summary needs the same test: it must not convert to such a unit, nor print it behind a number. I put that test into one small helper, `IsUsableUnit`, and let the offset row call it too, rather than keep the marker literal in two places. The condition is identical, so the offset row takes the same branch as before for every unit.

The summary reads the datums by index with an empty unit argument and then converts from the datum's own unit only when it differs from the displayed one. I take the empty argument to mean that the datum comes back in its stored unit, which the later comparison of units suggests. That assumption is worth confirming in a test with a real variable, since the stored-value tooltip depends on it too.

The cost is one pass over the datums whenever such a row is built, with a conversion per value only if the units differ. For the usual table lengths that is probably negligible. I prefer it to keeping a stored summary, because that would have to be invalidated whenever a datum or the displayed unit changes, and a stale range is worse than none.

For "Number of Terms", the limits move into two constants so that the check and the tooltip cannot drift apart. The two branches there build the same cell from the same text, so I build it once and fold the parse failure and the range check into one condition. With "0" or "abc" the cell is flagged today without a reason; afterwards it is flagged and its tooltip reads "1 .. 100". With "50" it is neither flagged nor given a tooltip, and 1 and 100 themselves remain accepted.

One oddity I leave alone: the invalid branch shows the datum's own number, without converting it to the displayed unit. Changing that would alter what the cell displays, which is a separate decision. As for the rest of the program, the model is created with a parameterless constructor and fetched per workspace through `Instance`; everything I add is private, so that code is not touched.

Tests should pin down each tooltip together with the unchanged display text: an invalid value carrying the message from validation, a converted value carrying the stored number and unit, and a variable with three datums, once with all defined, once with one undefined, once with none defined. A displayed unit of "[undefval]" should give a range without any unit. For the qualifier, 0, 1, 100, 101 and a non-numeric text cover both boundaries and the parse failure.

@@ -35,10 +35,23 @@
 	/// </summary>
 	public partial class DetailModel : TreeTableModel
 	{
+		// Limits, both inclusive, outside of which a "Number of Terms" qualifier is flagged.
+		private const int MinNumberOfTerms = 1;
+		private const int MaxNumberOfTerms = 100;
+
+		// Takes the place of a unit when none is defined.
+		private const string UndefinedUnitMarker = "[undefval]";
+
+		// Separates the two ends of a range in a tooltip. A dash would be hard to read next to
+		// negative numbers.
+		private const string RangeSeparator = " .. ";
+
 		/// <summary>
 		/// Yields exactly four cells for a variable row. The value cell's form is chosen by
 		/// testing, in order, whether there is exactly one datum, whether its value is undefined,
 		/// whether validation fails, and whether its unit differs from the displayed unit.
+		/// The value cell gets a tooltip when validation fails (the reason), when the value is
+		/// converted (the stored value) and when there are several datums (their range).
 		/// </summary>
 		private IEnumerable<TableCellInfo> GetVariableCells(IQueryContext context, SelectionTag tag)
 		{
@@ -83,6 +96,9 @@
 				else if (!Commands.ValidationUtil.GetValidation(context, tag.VariableDataReference, out validationError))
 				{
 					cell = new TableCellInfo(valSpec, datum.Value.ToString(CultureInfo.InvariantCulture));
+					// The colour only flags the value, the tooltip gives the reason.
+					if (!string.IsNullOrEmpty(validationError))
+						cell.ToolTipText = validationError;
 					cell.EditText = datum.Value.ToString(CultureInfo.InvariantCulture);
                     cell.BackColor = TableView.UnderdefinedColor;
 					cell.Tag = tag;
@@ -96,6 +112,8 @@
 					// displayed unit.
 					double displayedValue = datum.GetConvertedDatum(displayedUnit, var.QuantityType).Value;
 					cell = new TableCellInfo(valSpec, displayedValue.ToString(CultureInfo.InvariantCulture));
+					// The cell shows the converted number, the tooltip shows what is stored.
+					cell.ToolTipText = AppendUnit(datum.Value.ToString(CultureInfo.InvariantCulture), datum.Unit);
 					cell.EditText = displayedValue.ToString(CultureInfo.InvariantCulture);
 					cell.Tag = tag;
 					if(!readOnly)
@@ -133,6 +151,10 @@
 				else
 				{
 					valSpec.Access = DataSpecs.SpecAccess.ReadOnly;
+					// The cell stays blank, so the tooltip tells which values there are.
+					string datumSummary = GetDatumSummary(var, displayedUnit);
+					if (!string.IsNullOrEmpty(datumSummary))
+						cell.ToolTipText = datumSummary;
 					if (!readOnly)
 						cell.BackColor = TableView.ReadWriteCellColor;
 				}
@@ -186,7 +208,76 @@
 		}
 
 		/// <summary>
+		/// Tells whether the string names a unit, rather than being empty or the undefined marker.
+		/// </summary>
+		private static bool IsUsableUnit(string unit)
+		{
+			return !string.IsNullOrEmpty(unit) && unit != UndefinedUnitMarker;
+		}
+
+		/// <summary>
+		/// Puts the unit behind a number or range. Without a usable unit the text is returned
+		/// as it is.
+		/// </summary>
+		private static string AppendUnit(string text, string unit)
+		{
+			return IsUsableUnit(unit) ? text + " " + unit : text;
+		}
+
+		/// <summary>
+		/// Formats a range for a tooltip. Equal ends give a single number.
+		/// </summary>
+		private static string FormatRange(string lower, string upper)
+		{
+			return lower == upper ? lower : lower + RangeSeparator + upper;
+		}
+
+		/// <summary>
+		/// Sums up the datums of a variable as lowest and highest value in the given unit,
+		/// followed by their number, for example "1000 .. 4000 mm (3)". Undefined values are left
+		/// out of the range, and the number then reads "2/3". The result is empty when no value
+		/// is defined.
+		/// </summary>
+		private static string GetDatumSummary(IDataVariable variable, string unit)
+		{
+			int total = variable.DatumColl.Count;
+			int defined = 0;
+			double lowest = double.PositiveInfinity;
+			double highest = double.NegativeInfinity;
+
+			for (int index = 0; index < total; ++index)
+			{
+				IDatum datum = variable.GetConvertedDatum(index, string.Empty);
+				if (Melmedex.EngineeringData.Core.Util.IsUndefinedValue(datum.Value))
+					continue;
+
+				double value = datum.Value;
+				if (IsUsableUnit(unit) && unit != datum.Unit)
+					value = datum.GetConvertedDatum(unit, variable.QuantityType).Value;
+
+				++defined;
+				if (value < lowest)
+					lowest = value;
+				if (value > highest)
+					highest = value;
+			}
+
+			if (defined == 0)
+				return string.Empty;
+
+			string range = FormatRange(
+				lowest.ToString(CultureInfo.InvariantCulture),
+				highest.ToString(CultureInfo.InvariantCulture));
+			string count = total.ToString(CultureInfo.InvariantCulture);
+			if (defined < total)
+				count = defined.ToString(CultureInfo.InvariantCulture) + "/" + count;
+
+			return AppendUnit(range, unit) + " (" + count + ")";
+		}
+
+		/// <summary>
 		/// Yields two cells for a qualifier row: the qualification editor and an empty filler.
+		/// A flagged "Number of Terms" shows the accepted limits as its tooltip.
 		/// </summary>
 		private IEnumerable<TableCellInfo> GetQualifierCells(SelectionTag tag, IQualifier qualifier)
 		{
@@ -200,19 +291,16 @@
 				DataSpecs.IntegerSpec<int> valSpec = new DataSpecs.IntegerSpec<int>();
 				// This spec is read-write even when the model is read-only.
 				valSpec.Access = DataSpecs.SpecAccess.ReadWrite;
+				cell = new TableCellInfo(valSpec, qualifier.Qualification);
 				int value;
-				if (int.TryParse(qualifier.Qualification, out value))
-				{
-					cell = new TableCellInfo(valSpec, qualifier.Qualification);
-					if (value < 1 || value > 100)
-					{
-						validValue = true;
-					}
-				}
-				else
-				{
-					cell = new TableCellInfo(valSpec, qualifier.Qualification);
+				if (!int.TryParse(qualifier.Qualification, out value) ||
+					value < MinNumberOfTerms ||
+					value > MaxNumberOfTerms)
+				{
 					validValue = true;
+					cell.ToolTipText = FormatRange(
+						MinNumberOfTerms.ToString(CultureInfo.InvariantCulture),
+						MaxNumberOfTerms.ToString(CultureInfo.InvariantCulture));
 				}					
 			}
 			else if (qualifier.QualificationOptions.Count <= 1)
@@ -385,7 +473,7 @@
 					// An empty unit or the "[undefval]" marker skips conversion, and the raw
 					// offset is shown with an empty unit cell. Otherwise, the offset is converted
 					// to the displayed unit, and that unit is shown as read-only text.
-					if (!string.IsNullOrEmpty(independentUnit) && independentUnit != "[undefval]")
+					if (IsUsableUnit(independentUnit))
 					{
 						offsetCells.Add(new TableCellInfo(offsetSpec, variable.Offset.GetConvertedOffsetDatum(independentUnit, variable.QuantityType).Value.ToString(CultureInfo.InvariantCulture)));
 						offsetCells[0].Tag = offsetNodeTag;
